When someone has picked a description or typed a price in the fee popup and then goes back, the popup closes at once and the input is gone. A stray tap or the device's back action is enough. Going back with unsaved input should first show a warning in the popup and leave everything as entered; going back again should then discard it. Changing the price, reopening the description picker or pressing Done should withdraw that warning. A popup with nothing changed should still close straight away, and so should one closing after Done.

OnBackPressed starts the "Disappear" animation as its very first action. It never looks at what the user has entered, so BtnBack_Clicked, which does nothing but call it, closes the popup whatever state the fields are in. The class is an IBackable and the method is public, so the device's back action probably arrives through the same door. One accidental press therefore costs the user the chosen description and the typed price.

The popup already holds most of what is needed to notice this. The constructor keeps originalText and originalValue, the description and the price in hundredths that it was opened with. Comparing the current fields with the starting ones is enough to tell input worth protecting from a popup that was merely opened and looked at.

For the description I compare LblDesc.Text directly with originalText. Both start from the same desc argument, so an untouched label is always equal, including the case where the label still shows the DefaultButton placeholder. I do not clean or trim either side, because a stored description with odd spacing would then look changed although nobody touched it.

For the price I prefer comparing values to comparing raw text. The constructor shows a price of 1250 as "12.50", and typing "12.5" over it means the same fee, so a warning there would be noise. StringToPrice already turns entry text into hundredths, so I run both the current text and the opening text through it. The one thing I still want to check is that it copes with a half-typed entry such as a lone point, since it now also runs on the way out.

The opening text has to be remembered separately, in shownPrice. Comparing against originalValue alone is nearly right, but the constructor leaves the entry empty for zero and for negative prices. With a negative starting price, the empty entry would not match originalValue and an untouched popup would claim to have changes. Passing the text actually shown through the same conversion avoids that corner entirely.

Next comes how to ask. A two-button confirmation box is the obvious alternative, but I am not sure PopupBox offers one in a form I can rely on, and it would lay another popup over this one with its own back handling. The popup already has an inline way to speak to the user, the InputError marker that FlashError puts on the description row. A warning there, with a second back as the confirmation, stays within the existing look and needs no new layout.

FlashError is not quite ready for that. It takes the message as its parameter v, yet builds the InputError from a fixed "CHOOSE A DESCRIPTION!" string, so any other message would be silently replaced. Using v makes the parameter mean what it says. The check in BtnDone_Clicked passes that very same text, so its marker reads exactly as it does today.

The rule I want is simple: the next back discards only while the warning is on the row. That is easiest to keep true if RemoveErrors, which clears the markers, also resets discardArmed. FlashError calls RemoveErrors first, so a missing-description marker that replaces the warning disarms it as well. For the same reason WarnBeforeDiscard sets the flag after calling FlashError and not before, otherwise the flag would be wiped immediately. The description picker should clear its row through RemoveErrors too, which gives the withdrawal there for free.

Typing a price needs its own step, because EntPrice_TextChanged does not touch the markers now. I clear the row there only when discardArmed is set. Clearing it on every keystroke would also wipe the "CHOOSE A DESCRIPTION!" marker while the user is fixing the price, and that marker should stay until the description is dealt with. The handler may also run while the constructor fills in the entry, but the flag is still false then, so nothing happens.

Closing after Done must not ask anything. BtnDone_Clicked sets GrdPopup.IsEnabled to false before posting or saving, and its comment says SavePrice enables the popup again when the text is empty or the save fails. A disabled popup therefore means that Done has been accepted and the input is on its way. OnBackPressed can read that state and go straight to the animation, which covers the automatic close after a save as well as a back action during one. I note this second meaning in the comment beside the assignment so that nobody moves the line casually. Code that calls PostPrice without going through Done would not have the popup disabled, and that is still to be checked.

Done should also withdraw the warning once the description check has passed. Otherwise a failed save would hand back an enabled popup with the discard already armed, and a single back would throw away a fee the user has just tried to keep. Calling RemoveErrors just before the popup is disabled means the next back after a failure asks afresh.

Take an existing fee opened with price 1250, so the entry shows "12.50", and let the user type "15.00" and go back. Today the animation runs immediately and the new price is lost. With the check in place, 1500 differs from 1250, the popup is enabled and discardArmed is false, so the marker appears and the method returns. A second back finds the flag set and closes. If the user types "12.5" instead, both sides give 1250 and the popup closes on the first back.

Now take a new fee opened with the placeholder and an empty price. Going back at once finds equal descriptions and equal prices, so it closes just as before. If a description is picked first, the label no longer equals originalText and the first back warns. Should the user then type a price, the warning goes away, and the next back shows it again instead of closing.

Tests should pin the sequence more than the wording. An untouched popup closes on one back, a changed one on two, and a price edit between the two backs brings the question back. Two more cases matter: a successful Done closes with no warning although the fields differ from the opening ones, and a failed save leaves a popup that asks again. A fee opened with a negative price and left alone is worth a case too, since that is where comparing with originalValue would go wrong.

@@ -5,6 +5,8 @@
  * prices go into the local Prices database and are handed to the price view and
  * SiteContentUploader. Edits are written on a background thread and the UI is updated on the main
  * thread. Closing animates the popup out, then removes it from BackStack and from the main page.
+ * Going back with an unsaved description or price shows a warning first; going back again while
+ * the warning is up discards the input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,21 @@
         int originalValue;
         string originalText = "";
 
+        /// <summary>
+        /// The price text the popup opened with, empty when no price was shown; HasUnsavedInput
+        /// compares the entry against it.
+        /// </summary>
+        string shownPrice = "";
+
+        /// <summary>
+        /// True while the discard warning is on the description row; the next back then closes the
+        /// popup. RemoveErrors resets it together with the marker.
+        /// </summary>
+        bool discardArmed = false;
+
         const string DefaultButton = "Choose a Description";
+
+        const string DiscardWarning = "GO BACK AGAIN TO DISCARD!";
 
         SitePriceViewModel priceViewModel;
         SitePricesView priceView;
@@ -86,6 +102,7 @@
 
             originalText = desc;
             originalValue = price;
+            shownPrice = EntPrice.Text ?? "";
 
             // Grows the popup from half to full scale over 250 ms with a spring easing.
             var appear = new MyAnimation(vscale => GrdPopup.Scale = vscale, 0.5, 1);
@@ -97,8 +114,44 @@
             OnBackPressed();
         }
 
+        /// <summary>
+        /// Tells whether leaving now would lose input. Prices are compared by value, so "12.5"
+        /// typed over "12.50" is no change.
+        /// </summary>
+        bool HasUnsavedInput()
+        {
+            if (LblDesc.Text != originalText)
+            {
+                return true;
+            }
+
+            return StringToPrice(EntPrice.Text ?? "") != StringToPrice(shownPrice);
+        }
+
+        /// <summary>
+        /// Puts the discard warning on the description row and lets the next back close the popup.
+        /// </summary>
+        void WarnBeforeDiscard()
+        {
+            FlashError(GrdDesc, DiscardWarning);
+
+            // Set after FlashError, which resets the flag while clearing earlier markers.
+            discardArmed = true;
+        }
+
+        /// <summary>
+        /// Closes the popup, except that the first back with unsaved input only shows a warning.
+        /// </summary>
         public void OnBackPressed()
         {
+            // A disabled popup means Done was accepted, so there is nothing left to discard and
+            // the popup closes without asking.
+            if (GrdPopup.IsEnabled && !discardArmed && HasUnsavedInput())
+            {
+                WarnBeforeDiscard();
+                return;
+            }
+
             // Opacity reaches zero once x hits 0.8, while the scale keeps shrinking towards half.
             ViewMotion.Animate(this, "Disappear", x =>
             {
@@ -128,8 +181,11 @@
                 return;
             }
 
+            // Withdraws a discard warning, so that going back after a failed save asks again.
+            RemoveErrors(GrdDesc);
+
             // Blocks a second tap while saving; SavePrice enables the popup again when the text is
-            // empty or the save fails.
+            // empty or the save fails. OnBackPressed also relies on this to close without asking.
             GrdPopup.IsEnabled = false;
 
             if (IsNew)
@@ -313,20 +369,27 @@
         }
 
         /// <summary>
-        /// Clears any earlier error marker in g first, so repeated taps leave just one marker.
+        /// Shows v as an error marker in g. Clears any earlier marker first, so repeated taps
+        /// leave just one.
         /// </summary>
         void FlashError(Grid g, string v)
         {
             RemoveErrors(g);
 
-            g.Children.Add(new InputError("CHOOSE A DESCRIPTION!")
+            g.Children.Add(new InputError(v)
             {
                 Margin = new Thickness(0, 0, 6, 0)
             });
         }
 
+        /// <summary>
+        /// Removes the error markers from g. The discard warning is one of them, so the next back
+        /// has to ask again.
+        /// </summary>
         void RemoveErrors(Grid g)
         {
+            discardArmed = false;
+
             // Backwards removal keeps the remaining indices valid.
             for (int i = g.Children.Count - 1; i >= 0; i--)
             {
@@ -373,6 +436,12 @@
 
         void EntPrice_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Typing on withdraws the discard warning; a missing-description marker stays.
+            if (discardArmed)
+            {
+                RemoveErrors(GrdDesc);
+            }
+
             // Undoes an edit that makes the text longer than four characters without a decimal
             // point: "12345" is rejected, while "1234.5" is kept.
             if (e.NewTextValue != null && e.NewTextValue.Length > 4 && !e.NewTextValue.Contains("."))
